The three level-gated pickup checks (super bit, super spin and clones) are copies of the same roll-or-forced-spawn routine, about twenty lines each. They differ only in which roll they read and which prefab they spawn. Any change to the miss counting or the forced spawn has to be made three times. A slip in one copy would quietly give one pickup different odds from the others. I want that routine to exist once. Spawn odds, first-spawn behaviour, miss counting and the public entry points used by the game loop must stay exactly as they are.

Today CheckForPowerUp picks one of three private methods by level: CheckForSuperBitPowerUp, CheckForSuperSpinPowerUp or CheckForClonesPowerUp. Each one reads its Is property. On true it spawns its prefab and zeroes powerUpNotSpawnedCount. On false it either increments the counter while it is below powerUpNotSpawnedMaxCount, or spawns the same prefab anyway and zeroes the counter. Apart from the property name and the prefab field, the three bodies are identical, line for line.

The cause is plain duplication. The counter logic is the part most likely to be tuned later, and a change to the cap comparison or to the reset could easily land in one copy and not the others. Nothing in the code would flag the difference, because each copy compiles on its own.

My plan is to keep one method, CheckForLevelPowerUp, which takes the roll result as a bool and the prefab as a GameObject. The super bit method becomes that method: rollPassed replaces IsSuperBitPowerUp, and powerUp replaces superBitPowerUp in both spawn calls. The spin and clones methods go away. The dispatch in CheckForPowerUp then passes each pair itself: IsSuperBitPowerUp with superBitPowerUp, IsSuperSpinPowerUp with superSpinPowerUp, and IsClonesPowerUp with clonesPowerUp. The level pairing then lives only in the dispatch.

I have to watch timing, because the Is properties have side effects. At the start level, the first read clears the first-spawn flag, and every other read may consume a Random.value. Before, the property was read as the first statement of the check method. Now it is read as the argument, just before the method body runs. In both cases that is exactly one read per check, at the same point relative to every other random draw. So the flag is consumed the same way and the random sequence is untouched. The property is never read twice, because the method only looks at the bool it was given.

I considered also folding CheckForRandomPowerUp into the helper, since it repeats the same counter pattern. It does not fit cleanly. It rolls with a strict less-than against spawnChance, and it chooses the prefab with Random.Range only after it knows a spawn happens, both on the passing path and on the forced path. If I passed a prefab in up front, Random.Range would also be drawn on plain misses, which changes the random stream. Passing a factory would need a delegate for very little gain. I am leaving that method as it is for now.

I also thought about merging the three Is properties into one helper that takes the start level and the first-spawn flag by ref. That is a separate, larger cleanup with its own side-effect concerns, so I am keeping it out of this change. The three property names stay as the readable way to say "roll for this pickup".

Edge cases follow from the unchanged comparisons. Take level 15 with spawnChance tuned down to 0.3, powerUpNotSpawnedCount at 4 and the default cap of 4. Say Random.value returns 0.5. Today CheckForSuperSpinPowerUp sees IsSuperSpinPowerUp false, finds 4 not below 4, spawns superSpinPowerUp and sets the counter to 0. With the new lines, CheckForLevelPowerUp(false, superSpinPowerUp) takes the same else branch and spawns the same prefab with the same reset. Now take level 13 on the first check, with superSpinPowerUpFirstSpawn true. Today and afterwards alike, the property clears the flag and returns true, the spin prefab spawns and the counter goes to 0. Below superBitPowerUpStartSpawnLevel the dispatch still returns before any check, so no property is read there.

The comment on the surviving method says "The spin and clones checks follow the same pattern." That stops being true, because those checks no longer exist as methods, so I am rewriting it. The new comment says the one method serves all three level-gated pickups and that the caller supplies the roll and the prefab. Comments elsewhere that refer to "each check" still describe the behaviour correctly, because each level band still gets one roll-or-forced check.

No public surface changes. The game loop reaches this class through CheckForStartPowerUp, CheckForNextStagePowerUp and PowerUpAfterDeath, and all three keep their names and behaviour. The removed methods were private, so nothing outside can have referred to them. Serialized fields are untouched, so scenes and prefabs that set spawn levels or chances load as before.

A test should pin down a few things. At each start level, the first check spawns the matching prefab and clears only that pickup's flag. With spawnChance at 0, five consecutive checks at level 15 give four misses and then one super spin spawn, with the counter back at 0. PowerUpAfterDeath at level 20 with spawnChance 0 forces a clones spawn on its first call. A test that counts gameData.PowerUpSpawned per prefab in each level band would catch a wrong pairing in the dispatch.

@@ -116,17 +116,17 @@
                     }
                     else
                     {
-                        CheckForSuperBitPowerUp();
+                        CheckForLevelPowerUp(IsSuperBitPowerUp, superBitPowerUp);
                     }
                 }
                 else
                 {
-                    CheckForSuperSpinPowerUp();
+                    CheckForLevelPowerUp(IsSuperSpinPowerUp, superSpinPowerUp);
                 }
             }
             else
             {
-                CheckForClonesPowerUp();
+                CheckForLevelPowerUp(IsClonesPowerUp, clonesPowerUp);
             }
         }
         else
@@ -136,15 +136,16 @@
     }
 
     /// <summary>
-    /// Spawns on a passing roll. Otherwise it counts a miss, or spawns anyway once the counter is
-    /// at its cap, and every spawn resets the counter. The spin and clones checks follow the same
-    /// pattern.
-    /// </summary>
-    private void CheckForSuperBitPowerUp()
-    {
-        if (IsSuperBitPowerUp)
-        {
-            SpawnPowerUp(superBitPowerUp);
+    /// Shared check for the three level-gated pickups. The caller passes the result of the
+    /// pickup's Is property, read once per check, and the prefab to use. Spawns on a passing roll.
+    /// Otherwise it counts a miss, or spawns anyway once the counter is at its cap, and every
+    /// spawn resets the counter.
+    /// </summary>
+    private void CheckForLevelPowerUp(bool rollPassed, GameObject powerUp)
+    {
+        if (rollPassed)
+        {
+            SpawnPowerUp(powerUp);
             powerUpNotSpawnedCount = 0;
         }
         else
@@ -155,49 +156,7 @@
             }
             else
             {
-                SpawnPowerUp(superBitPowerUp);
-                powerUpNotSpawnedCount = 0;
-            }
-        }
-    }
-
-    private void CheckForSuperSpinPowerUp()
-    {
-        if (IsSuperSpinPowerUp)
-        {
-            SpawnPowerUp(superSpinPowerUp);
-            powerUpNotSpawnedCount = 0;
-        }
-        else
-        {
-            if (powerUpNotSpawnedCount < powerUpNotSpawnedMaxCount)
-            {
-                powerUpNotSpawnedCount++;
-            }
-            else
-            {
-                SpawnPowerUp(superSpinPowerUp);
-                powerUpNotSpawnedCount = 0;
-            }
-        }
-    }
-
-    private void CheckForClonesPowerUp()
-    {
-        if (IsClonesPowerUp)
-        {
-            SpawnPowerUp(clonesPowerUp);
-            powerUpNotSpawnedCount = 0;
-        }
-        else
-        {
-            if (powerUpNotSpawnedCount < powerUpNotSpawnedMaxCount)
-            {
-                powerUpNotSpawnedCount++;
-            }
-            else
-            {
-                SpawnPowerUp(clonesPowerUp);
+                SpawnPowerUp(powerUp);
                 powerUpNotSpawnedCount = 0;
             }
         }
